The mapper diagnostic report is meant to help find broken mapper registrations, but a single broken one stops it. If any registered mapper throws while it is being resolved, for example because its constructor fails or one of its dependencies is missing, the exception escapes the report. No report is printed, and the startup code that asked for the diagnostics fails with it. The report should keep going. It should list each mapper interface that could not be resolved, together with the reason, alongside the ones that resolved. Failures should be counted separately in the section and overall totals so the success counts stay honest.

Today `GetRegisteredMappers` scans the loaded assemblies for closed forms of the given open mapper interface. For each closed interface it calls `serviceProvider.GetServices(interfaceType)` and adds one `MapperRegistration` per resolved instance. There is no exception handling around that call. If a mapper's constructor throws, or the container cannot satisfy one of its dependencies, the exception goes straight out of `GetRegisteredMappers` and then out of `ListRegisteredMappers`. When the report runs through `ShowMapperDiagnostics`, it also leaves the `using` block around the scope. So the report dies before printing even the first section, at exactly the moment it would be most useful.

The rest of the class already treats resolution failures as something to report rather than crash on. `IsMapperRegistered` wraps `GetService` in a try/catch and returns false. `TestMapper` catches and prints `❌ Hata: {ex.Message}`. The listing is the odd one out, so its behaviour should match the others: a failure becomes a line in the report.

I am placing the try/catch around each closed interface's resolution, not around the whole `GetRegisteredMappers` call. A single outer catch would still throw away every healthy mapper found before the bad one and print an empty section, which misleads in a different way. Catching per interface keeps every other entry and pinpoints the broken one. I also considered resolving each concrete class found in the scan on its own, so a failing class could be named. But the scan only tells me which closed forms exist, not which class the container has actually registered for them, and the registration may be a factory. The honest unit of failure is the closed interface.

The resolution has to happen inside the try. With the Microsoft container, `GetServices` resolves the whole enumerable at once. Even so, I materialise it with `ToArray()` inside the try, so a lazily enumerated result from some other provider cannot throw later in the `foreach`, outside the catch. On failure I add an entry whose `InterfaceType` is the closed interface and whose new `Error` property holds the exception type name and message. `ImplementationType` stays null because nothing was produced. The printing code then branches on `Error`. It prints the usual `✅ interface → implementation` line for successes and `❌ interface → çözülemedi: reason` for failures. This uses the same emoji vocabulary the file already uses for errors.

Counting changes with it. `Toplam: {Count} mapper` currently counts every entry. Once failed entries are in the list, that count would call a failure a mapper. Each section therefore counts only entries without an error, and prints a separate `Çözülemeyen` line when at least one interface failed. The grand total does the same over the three lists combined, and adds a failure line only when there is something to say. The comment above the total still correctly says instances are counted rather than classes, but it has to mention that failed interfaces are left out of that number. The summary comments on `GetRegisteredMappers` and `MapperRegistration` also become untrue: one says the list holds only resolved instances, and the other says the class holds names only. Both need rewording.

Some behaviour deliberately stays the same. The `.Any()` checks stay as they are, so a section whose only entries are failures still shows those failures and does not fall through to "Kayıtlı mapper bulunamadı!". That is the right outcome, because something is registered; it just does not build. The informational line for an empty partial mapper list is unchanged, and so are the headings and separators.

Here is one example. Suppose a provider has working mappers for two closed `ISourceToMongoMapper` forms, and a third closed form whose implementation's constructor throws `InvalidOperationException("boom")`. Today the third `GetServices` call throws and the caller sees that exception with no output beyond the report banner. With the new code, the section prints two ✅ lines and one line reading `❌ ISourceToMongoMapper<…> → çözülemedi: InvalidOperationException: boom`. Then it prints `Toplam: 2 mapper` and `❌ Çözülemeyen: 1 interface`. If the other sections hold 2 and 0 entries, the footer says `TOPLAM 4 MAPPER KAYITLI` followed by a line saying one mapper interface could not be resolved. For an empty `ServiceCollection` nothing resolves and nothing throws, so the output is exactly what it is now.

One edge case remains. If a closed interface has several registrations and only one of them fails, the enumerable fails as a whole. The healthy siblings of that interface are then reported under the single failure line and not listed individually. I accept that. Separating them would mean reaching into the container's registration list, which `IServiceProvider` does not expose. A failure line that names the interface is still enough to act on.

A test should build a provider with one healthy mapper and one mapper whose constructor throws. It should call `ListRegisteredMappers` with console output redirected and assert three things: no exception escapes, the healthy mapper still appears with ✅, and the failing interface appears with ❌ and the exception message. It should also check the section and overall counts, which should count only the healthy mapper, plus the separate failure count. The existing calls, with an empty provider and with a scoped provider holding a working `OrderDocMapper`, should produce unchanged output.

@@ -41,9 +41,15 @@
             {
                 foreach (var mapper in sourceToMongoMappers)
                 {
-                    Console.WriteLine($"  ✅ {mapper.InterfaceType} → {mapper.ImplementationType}");
-                }
-                Console.WriteLine($"\n  Toplam: {sourceToMongoMappers.Count} mapper");
+                    if (mapper.Error == null)
+                        Console.WriteLine($"  ✅ {mapper.InterfaceType} → {mapper.ImplementationType}");
+                    else
+                        Console.WriteLine($"  ❌ {mapper.InterfaceType} → çözülemedi: {mapper.Error}");
+                }
+                var failed = sourceToMongoMappers.Count(m => m.Error != null);
+                Console.WriteLine($"\n  Toplam: {sourceToMongoMappers.Count - failed} mapper");
+                if (failed > 0)
+                    Console.WriteLine($"  ❌ Çözülemeyen: {failed} interface");
             }
             else
             {
@@ -56,9 +62,15 @@
             {
                 foreach (var mapper in mongoToTargetMappers)
                 {
-                    Console.WriteLine($"  ✅ {mapper.InterfaceType} → {mapper.ImplementationType}");
-                }
-                Console.WriteLine($"\n  Toplam: {mongoToTargetMappers.Count} mapper");
+                    if (mapper.Error == null)
+                        Console.WriteLine($"  ✅ {mapper.InterfaceType} → {mapper.ImplementationType}");
+                    else
+                        Console.WriteLine($"  ❌ {mapper.InterfaceType} → çözülemedi: {mapper.Error}");
+                }
+                var failed = mongoToTargetMappers.Count(m => m.Error != null);
+                Console.WriteLine($"\n  Toplam: {mongoToTargetMappers.Count - failed} mapper");
+                if (failed > 0)
+                    Console.WriteLine($"  ❌ Çözülemeyen: {failed} interface");
             }
             else
             {
@@ -71,9 +83,15 @@
             {
                 foreach (var mapper in partialSourceMappers)
                 {
-                    Console.WriteLine($"  ✅ {mapper.InterfaceType} → {mapper.ImplementationType}");
-                }
-                Console.WriteLine($"\n  Toplam: {partialSourceMappers.Count} mapper");
+                    if (mapper.Error == null)
+                        Console.WriteLine($"  ✅ {mapper.InterfaceType} → {mapper.ImplementationType}");
+                    else
+                        Console.WriteLine($"  ❌ {mapper.InterfaceType} → çözülemedi: {mapper.Error}");
+                }
+                var failed = partialSourceMappers.Count(m => m.Error != null);
+                Console.WriteLine($"\n  Toplam: {partialSourceMappers.Count - failed} mapper");
+                if (failed > 0)
+                    Console.WriteLine($"  ❌ Çözülemeyen: {failed} interface");
             }
             else
             {
@@ -83,10 +101,15 @@
             }
 
             // Counts resolved instances rather than classes, so a class registered for two
-            // interfaces counts twice; for example, 3 + 2 + 0 gives 5.
-            var totalMappers = sourceToMongoMappers.Count + mongoToTargetMappers.Count + partialSourceMappers.Count;
+            // interfaces counts twice; for example, 3 + 2 + 0 gives 5. Interfaces whose resolution
+            // threw are not counted here but reported on a separate line.
+            var allEntries = sourceToMongoMappers.Concat(mongoToTargetMappers).Concat(partialSourceMappers).ToList();
+            var totalMappers = allEntries.Count(m => m.Error == null);
+            var totalFailed = allEntries.Count - totalMappers;
             Console.WriteLine("\n" + new string('=', 80));
             Console.WriteLine($"🎉 TOPLAM {totalMappers} MAPPER KAYITLI");
+            if (totalFailed > 0)
+                Console.WriteLine($"❌ {totalFailed} MAPPER INTERFACE'İ ÇÖZÜLEMEDİ");
             Console.WriteLine(new string('=', 80) + "\n");
         }
 
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// Returns one entry per resolved instance, holding the closed interface name and the
-        /// runtime type of that instance; it is empty when nothing resolves.
+        /// runtime type of that instance, plus one entry with an error for each closed interface
+        /// whose resolution throws; it is empty when nothing is registered.
         /// </summary>
         private static System.Collections.Generic.List<MapperRegistration> GetRegisteredMappers(
             IServiceProvider serviceProvider, 
@@ -131,18 +155,34 @@
                 .Where(i => i.IsGenericType && !i.ContainsGenericParameters && i.GetGenericTypeDefinition() == genericInterfaceDefinition)
                 .Distinct();
             foreach (var interfaceType in closedInterfaces)
-                foreach (var service in serviceProvider.GetServices(interfaceType))
+            {
+                object[] services;
+                try
+                {
+                    // Materialised inside the try so that a failing constructor or a missing
+                    // dependency is reported for this interface instead of ending the report.
+                    services = serviceProvider.GetServices(interfaceType).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    result.Add(new MapperRegistration { InterfaceType = interfaceType.ToString(), Error = $"{ex.GetType().Name}: {ex.Message}" });
+                    continue;
+                }
+                foreach (var service in services)
                     result.Add(new MapperRegistration { InterfaceType = interfaceType.ToString(), ImplementationType = service.GetType().FullName });
+            }
             return result;
         }
 
         /// <summary>
-        /// Holds names as strings for printing only.
+        /// Holds names as strings for printing only; Error is set, and ImplementationType left
+        /// null, when the interface could not be resolved.
         /// </summary>
         private class MapperRegistration
         {
             public string InterfaceType { get; set; }
             public string ImplementationType { get; set; }
+            public string Error { get; set; }
         }
 
         /// <summary>
